Right-clicking a layer in the tree ticks or clears everything nested below it, including layers that are read-only. A read-only layer's check box is disabled so that its tick cannot be changed, yet a right-click further up flips it anyway. Read-only layers should keep their tick in that case, while writable layers, including those nested under a read-only one, still follow the clicked layer.

A right-click on a layer takes the inverse of its current tick and hands that to Check, which first calls itself on every entry in Children and then assigns IsChecked on its own header check box. The only condition before that assignment is that the header really is a CheckBoxLayer. Read-only, according to the summary on IsReadOnly, is expressed by disabling that same check box. Disabling a WPF check box stops the user from operating it, but it does not stop code from setting IsChecked. So the protection holds for a direct click and is lost as soon as the change arrives from a layer above.

Take a ticked layer A with a read-only, ticked child B, which in turn has a writable, ticked child C. Right-clicking A calls Check(false), and today C, B and A all end up cleared, although B is meant to be fixed. With the enabled state tested before the assignment, C is cleared, B stays ticked and A is cleared. The opposite direction fails in the same way: with A and B both unticked, a right-click on A currently ticks B too, whereas afterwards B remains unticked.

The test belongs in Check, right at the assignment, because every node passes through there whatever its depth. Testing in OnRightUp would not help: WPF does not deliver mouse input to a disabled element, so a layer whose box is disabled does not start the operation in the first place. The nodes that need protecting are the ones reached by recursion. I read IsEnabled from the chk variable that is already at hand, inside the existing null test, so a node with some other header is still passed over quietly.

The other question is whether a read-only layer should also shield what is nested below it. I decide against that. The flag sits on each node's own check box, and a writable layer under a read-only one can still be clicked directly, so refusing to reach it from above would be surprising. Leaving the recursion ahead of the test gives this result without extra code. One consequence is that a subtree can hold mixed ticks after a right-click, which is exactly what a fixed layer implies. IsEnabled also reports false when an element further up the WPF tree is disabled; treating such a box as fixed seems right, since the user cannot operate it either.

Several comments promise that every descendant changes, so they have to be corrected along with the behaviour, and the IsReadOnly summary should mention the new guarantee. A test should pin the A, B, C chain in both directions, checking that B keeps its tick while A and C change. A second case with no read-only layers should confirm that the whole subtree still follows the clicked layer.

@@ -1,7 +1,7 @@
 /*
  * Tree node for one PDF layer, with a layer check box as its header. Each node built with a parent
  * registers itself in that parent's Children list. Right-clicking a layer then ticks or clears it
- * together with all its nested layers.
+ * together with its nested layers at every depth. Read-only layers among them keep their tick.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -13,7 +13,8 @@
     public class TreeItemLayer : TreeViewItemFormat
     {
         /// <summary>
-        /// Read-only maps to disabling the header check box.
+        /// Read-only maps to disabling the header check box. The tick of a read-only layer is also
+        /// left alone when a layer above it is right-clicked.
         /// </summary>
         public new bool IsReadOnly
         {
@@ -53,7 +54,7 @@
             if (chk != null)
             {
                 // The tick still holds its old value here, so the new state is its inverse: a
-                // ticked layer clears itself and every descendant.
+                // ticked layer clears itself and every descendant that is not read-only.
                 if (chk.IsChecked.Value)
                     Check(false);                
                 else
@@ -62,7 +63,9 @@
         }
 
         /// <summary>
-        /// Children are set before this node, depth first through each Children list.
+        /// Children are visited before this node, depth first through each Children list. A
+        /// read-only layer keeps its tick, but the layers nested below it are still visited,
+        /// because each layer is read-only on its own.
         /// </summary>
         void Check(bool check)
         {
@@ -71,7 +74,9 @@
                 item.Check(check);
             }
             var chk = (Header as CheckBoxLayer);
-            if (chk != null)
+            // Disabling a check box only blocks the user, IsChecked can still be set from code.
+            // So the read-only state has to be respected here.
+            if (chk != null && chk.IsEnabled)
             {
                 chk.IsChecked = check;
             }
